Saving a list of strings or scripts to an archive only works reliably when the sequence passed in gives the same items every time it is walked. With a lazy query, the stored count can disagree with the stored entries, wrong items can be saved, or the save can throw. Each list should be saved exactly as one walk produces it, with the archive layout unchanged.

SetStringArray and SetScriptArray both accept an IEnumerable, yet treat it as if it were an indexed collection. Each calls Count() to get the number to store, then calls ElementAt(i) for every index. For a List or an array that is harmless. For a lazy sequence, Count() is one full evaluation and every ElementAt is another, starting again from the beginning. Nothing guarantees that these evaluations agree, so the stored count can describe one run of the query while the entries come from several others.

A query that drops duplicates shows the worst case. Take the strings "a", "b", "a" filtered with Where(s => seen.Add(s)), where seen is an empty HashSet. Under the present code Count() returns 2 and fills the set, 2 is written as the count, and then ElementAt(0) finds every string already seen and throws ArgumentOutOfRangeException. With a single walk the count is 2 and the entries are "a" at 0 and "b" at 1. A quieter case is an iterator method that yields three labels from a shared counter starting at 0. Today the count uses up 0 to 2, and the stored entries carry the numbers 3, 5 and 8; with one walk they carry 0, 1 and 2. The script variant has the same flaw: an iterator that builds a Script per item builds the earlier ones again for each later index.

I take a snapshot with ToArray() at the top of each method and use only that array for the length and the entries. The alternative is a foreach that writes entries as it goes and stores the count at the end. That also walks once, but it moves the count behind the entries in the write order, and a sequence that throws halfway would leave entries without a count. The snapshot keeps the count first, under the same name, with the same indices from 0, so existing archives and whatever reads them should not be affected. The cost is one short-lived array, which also replaces the repeated walks that ElementAt needs on a lazy sequence.

The edge cases stay as they are. An empty sequence still stores a count of 0 and no entries. A null sequence still throws ArgumentNullException before anything is written, because ToArray() rejects null just as Count() does. The signatures do not change, and both methods still return true. I leave the ignored result of SetScriptAt alone, since acting on it would change what callers get back and is a separate question. System.Linq already supplies the extension methods in use here, and ToArray() comes from the same place.

A test should pass an iterator that counts how often it is started and check that this is exactly once for each method. It should also write the duplicate-dropping query and read back "a" and "b", and confirm that a plain List still gives the same count and the same entries in the same order.

@@ -26,14 +26,17 @@
     /// </summary>
     public static bool SetStringArray(this GH_IWriter writer, string itemName, IEnumerable<string> strArray)
     {
+      // The sequence may be a lazy query that gives different items each time it is walked, so it
+      // is walked once here. The count and the entries below then always describe the same items.
+      string[] strings = strArray.ToArray();
+
       // The count is written first so that TryGetStringArray knows how many indexed entries to
       // look for. For example, three strings under "Paths" become "PathsCount" = 3 and then
       // "Paths" at indices 0, 1 and 2.
-      int count = strArray.Count();
-      writer.SetInt32(itemName + "Count", count);
-      for (int i = 0; i < count; i++)
+      writer.SetInt32(itemName + "Count", strings.Length);
+      for (int i = 0; i < strings.Length; i++)
       {
-        writer.SetString(itemName, i, strArray.ElementAt(i));
+        writer.SetString(itemName, i, strings[i]);
       }
       return true;
     }
@@ -134,13 +137,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Write script array to archive. The sequence is walked exactly once.
+    /// </summary>
     public static bool SetScriptArray(this GH_IWriter writer, string itemName, IEnumerable<Script> codeArray)
     {
-      int count = codeArray.Count();
-      writer.SetInt32(itemName + "Count", count);
-      for (int i = 0; i < count; i++)
+      // As in SetStringArray, a lazy sequence could otherwise build new scripts on every walk, and
+      // the stored count might not match the stored chunks.
+      Script[] codes = codeArray.ToArray();
+
+      writer.SetInt32(itemName + "Count", codes.Length);
+      for (int i = 0; i < codes.Length; i++)
       {
-        writer.SetScriptAt(itemName, i, codeArray.ElementAt(i));
+        writer.SetScriptAt(itemName, i, codes[i]);
       }
       return true;
     }
